When a browser certificate request is converted for sending, the file name goes out exactly as the caller supplied it. If that is a full local path such as C:\certs\client.pfx, the message carries the whole path, although the certificate content travels separately and the folder means nothing to the receiver. Code that builds the request should be able to ask for just the file name, without the folders, under either slash style. This must be opt-in: existing conversions keep sending the name as given, and the caller's own request object must not be altered.

The request conversion runs the table-driven copy and then assigns the members again directly. For the file name that second step is Output.FileName = input.FileName, so whatever text the caller put in the SDK request lands in the message unchanged. Since FileStream is handed over as its own member a few lines later, the name is probably only a label for the receiver, not something it opens. A caller who fills it from a file picker or a configuration value will often have a full path in hand, and today the only way to send a short name is to trim it outside this class, either before the conversion or on the message it returns.

I want this as a choice, not as new default behaviour. I do not know whether some receiver or caller relies on the path arriving intact, so changing the result of the existing one-argument ToReqMessage would be a gamble. That method therefore stays with the same signature and forwards to a two-argument form with false, which takes the branch that assigns input.FileName as it stands. The two-argument form holds the real conversion, so there is one table and one set of assignments, not two copies that can drift apart. I prefer an overload to an optional parameter because it asks nothing of the language version the project builds with.

The right spot for the shortening is the direct assignment after the copy. The table only pairs member names, so it has no natural place for a transformed value. Changing input.FileName before the copy would work mechanically, but it would alter an object that belongs to the caller, who may reuse or display it afterwards. Because the direct assignment runs last, it decides the final value whatever the copy left there. The comment above those assignments says the output ends up with the input's values for all four members, which stops being true for the file name when the option is on, so it has to be reworded, and the header comment should mention the option as well.

For the trimming itself, Path.GetFileName is the obvious candidate, but I prefer a small helper. Path.GetFileName follows the platform it runs on, so a backslash path is not split on a non-Windows system, and on the classic framework it throws for characters it considers invalid. A conversion that has never judged the file name should not start rejecting it. Looking for the last backslash or forward slash with LastIndexOfAny gives the same answer everywhere and adds no new exception for an odd name.

Take C:\certs\client.pfx. Under the present lines the message's FileName is C:\certs\client.pfx. With the option on it becomes client.pfx, and with the option off, or through the one-argument method, it is still the full path. A mixed path such as certs/2024\client.pfx also gives client.pfx, because whichever separator comes last wins. A plain client.pfx has no separator, so the index is -1, the substring starts at 0 and the name comes out whole.

Three edges need a decision. A null name stays null, since the present assignment passes null through and the option should not turn that into a failure. A name that ends in a separator, such as C:\certs\, has nothing after it; I return it untouched, because an empty name would hide the caller's mistake while the original text still shows it. A drive-relative form like C:client.pfx has no slash and is left alone too, because a colon can be a legitimate character in a file name on other systems.

Tests should pin down that the one-argument call and the two-argument call with false both keep a full path, that true yields the last part for backslash, forward slash and mixed paths, and that null, empty, plain and separator-terminated names come through unchanged. One more check should assert that input.FileName still holds the full path after a shortened conversion, and that the other members, FileStream included, match the input whichever way the option is set.

@@ -1,7 +1,8 @@
 /*
  * Converts a browser certificate request from the SDK type to the message-library type, and the
  * response back. Both directions use CopyTo with a path table. The request side also assigns its
- * members directly after the copy.
+ * members directly after the copy, and can reduce the file name to its last part if the caller
+ * asks for that.
  */
 using System;
 
@@ -18,7 +19,15 @@
         {
         }
 
+        // Sends the file name exactly as the request holds it.
         public static AppReqExtSetBrowserCertificate ToReqMessage(ReqSetBrowserCertificate input)
+        {
+            return ToReqMessage(input, false);
+        }
+
+        // With fileNameOnly set, the folders in front of the file name are left out of the message.
+        // The request passed in is not changed.
+        public static AppReqExtSetBrowserCertificate ToReqMessage(ReqSetBrowserCertificate input, bool fileNameOnly)
         {
             string[,] ParameterTable = {
                 { "AppReqExtSetBrowserCertificate.CertificateType", "ReqSetBrowserCertificate.CertificateType" },
@@ -30,16 +39,36 @@
             AppReqExtSetBrowserCertificate Output = new AppReqExtSetBrowserCertificate();
 
             new CopyValue().CopyTo(true, ParameterTable, input, Output);
-            // These four direct assignments set the same members the table names, so the output
-            // ends up with the input's values for them whatever the copy produced.
+            // These four direct assignments set the same members the table names, so they decide
+            // the output's values whatever the copy produced. All are the input's values, except
+            // that the file name loses its folders when fileNameOnly is set.
             Output.CertificateType = input.CertificateType;
             Output.Password = input.Password;
-            Output.FileName = input.FileName;
+            Output.FileName = fileNameOnly ? RemoveFolders(input.FileName) : input.FileName;
             Output.theSignedForm = input.theSignedForm;
             // FileStream is absent from the table and reaches the output only here.
             Output.FileStream = input.FileStream;
 
             return Output;
+        }
+
+        // Returns what follows the last separator. Both slashes count on every platform, and no
+        // character is rejected, which Path.GetFileName does not guarantee.
+        private static string RemoveFolders(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            int separator = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (separator == fileName.Length - 1)
+            {
+                // Nothing follows the separator, so keep the text rather than send an empty name.
+                return fileName;
+            }
+
+            return fileName.Substring(separator + 1);
         }
 
         public static ResSetBrowserCertificate ToResSdkIF(AppResExtSetBrowserCertificate input)
